A string message field can go from "never set" to "set", but never back. Once a value is assigned, even null, it is always written as an XML element, so a message object cannot be reused with a field omitted. Callers also cannot ask whether a field was assigned, so they cannot tell an omitted field from an explicitly empty one. Both are wanted.

Today the class tracks two pieces of state: the string in `value` and the flag `isValueAssigned`. Every path that stores a value goes through `SetValue(string)`: the `Value` setter, the constructor that takes a string, the XML readers and the implicit conversion. Each sets the flag to true unconditionally. Only the flag decides whether `ToXml` emits an element. That was done on purpose, so that an explicit null or empty string still produces an element. The catch is that nothing ever sets the flag back to false, and nothing outside the class can read it.

Two cases follow from that. Take a ReceiverDeviceField that was given "x". Assigning `Value = null` does not remove it from the message. It only changes the element into one with empty text, because the flag stays true. Reusing a message object with a field left out therefore means building a fresh field instance, and the caller has to know the field's concrete type to do that. The second case is a reader filling a field through `SetValue(MessageXmlContainer, string)` or `SetItemValue`. It cannot check afterwards whether the field is assigned. `Value` returns null both for "never assigned" and for "assigned null", so the one distinction the class exists to keep is hidden from everyone else.

I want a read-only `IsValueAssigned` property that returns the flag, and a `ClearValue()` method that sets `value` to null and the flag to false. I considered treating `Value = null` as "unassign". I am rejecting it because it would break the documented rule that an explicitly assigned null still counts, and it would change what existing callers get from `ToXml`. A separate, explicitly named method keeps every current path behaving exactly as it does now. I am making the property read-only because the flag should only change together with the value. A public setter could leave the flag true with a stale value, or false with a value still present.

For an example, take a field set to "x". Today `ToXml(node)` writes a Field element with the field's Name attribute and text "x". After `Value = null` it still writes that element, with empty content. With the new method, calling `ClearValue()` on the same field makes `ToXml` write nothing, and `IsValueAssigned` reports false. Calling `SetValue("")` afterwards makes it true again, and an element with empty text is written, as before. A fresh instance reports false until something is assigned. The implicit conversion still reports true, because it goes through the `Value` setter.

The comment on `isValueAssigned` currently says `ToXml` skips only a field that was never set. That stops being true once a field can be cleared, so I will reword it. No other members change. Subclasses such as the device and prefix fields inherit both new members without any change. A test should check four things: a field with "x" that is cleared writes no child node, `IsValueAssigned` moves from false to true on assignment and back to false on clear, an assigned null still writes an element, and assigning after a clear writes again.

@@ -16,7 +16,8 @@
         string value = null;
         /// <summary>
         /// Kept separate from value so that an explicitly assigned null or empty string still
-        /// counts; ToXml skips only a field that was never set.
+        /// counts; ToXml skips only a field that was never set or has been cleared with
+        /// ClearValue.
         /// </summary>
         bool isValueAssigned = false;
 
@@ -54,6 +55,27 @@
         {
             this.value = value;
             isValueAssigned = true;
+        }
+
+        /// <summary>
+        /// True once a value has been assigned, even if that value is null or empty, and false
+        /// again after ClearValue. Lets a caller tell an omitted field from an empty one.
+        /// </summary>
+        public bool IsValueAssigned
+        {
+            get
+            {
+                return isValueAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field to its never-assigned state, so that ToXml writes no element for it.
+        /// </summary>
+        public void ClearValue()
+        {
+            value = null;
+            isValueAssigned = false;
         }
 
         public virtual void SetItemValue(MessageXmlContainer xml)
